When BalanceFader is wired to a module whose parameters do not match what it expects, the failure says almost nothing. A missing or repeated name gives a general sequence error, and a parameter of the wrong type ends in a NullReferenceException. Neither tells which parameter is at fault.

Please make these failures name the parameter, say whether it is missing, repeated or of the wrong type, and show whether it is an abstracted or a module parameter. Wrong types should raise InvalidOperationException, as missing names already do. Correctly configured modules must get the same values as today.

Compute goes through the abstracted parameters and, for FaderValue, XpointGain and attenMono, looks up a module parameter with Single and casts it with as. Both steps can fail, and both fail badly. Single does throw when there is not exactly one match, but its exception comes from LINQ, which knows only that a predicate matched nothing or too much. It cannot mention the name that was searched for. The as-cast turns a wrong type into null, and the member access on it then raises a NullReferenceException. The comment above the first branch already admits this.

The FaderValue and XpointGain branches make it worse, because each performs two lookups and three casts within a few lines. A person configuring a module who sees a sequence error cannot tell whether the namesake or outputGain is missing. With a NullReferenceException, the incoming parameter and the module parameter are equally suspect, since both are cast in the same statement. What is needed is a message with the name, the side it belongs to and the actual fault.

I want two small private helpers, one for finding a module parameter by name and one for casting, with the first using the second. The alternative is a check written out at each use, but the lookup occurs five times and the incoming cast three times, so the checks would bury the little arithmetic there is. Catching exceptions around the loop and rewrapping them is no better: by then the name of the failed lookup is gone, which is the very thing to report. For the lookup I collect the matches and test the count instead of calling Single, because the count separates missing from repeated in a single message.

InvalidOperationException is the right type for every case. Single already throws it for a missing or repeated name, so a caller that handles that keeps working. The wrong-type case moves from NullReferenceException to InvalidOperationException, which is a visible difference, but it is improbable that anyone depends on catching the former. The cast helper needs only a class constraint on its type argument, because the existing as-casts already prove that both parameter types are reference types.

Take an abstracted FaderValue and a module that has FaderValue but no outputGain. Today the second Single throws an InvalidOperationException without the name. With the helper, the text is "BalanceFader needs exactly one module parameter named 'outputGain' but found 0." Now let attenMono arrive as a NumericArrayParameter. Today reading Value for val raises a NullReferenceException; afterwards the message says that BalanceFader needs abstracted parameter 'attenMono' to be a NumericParameter but it is a NumericArrayParameter. A valid attenMono of 3 still gives 0.125, because the Pow expression is untouched.

I keep the order of work as it is. The module parameter is still looked up before the incoming one is cast in the two fader branches, and in the attenMono branch the incoming value is still read first. In the first example this means that FaderValue has already been written when the outputGain lookup fails, just as now. Resolving everything before writing would be a separate decision about partial updates, and clearer messages do not need it. Abstracted names outside the three stay ignored, so an unknown name must not start to throw. The comment about Single and the null cast becomes false and has to be rewritten, and the header should mention the failures.

Tests should pin down a missing outputGain, a duplicated FaderValue reporting a count of 2, and a wrong type on each side, checking that the message contains the name and the word abstracted or module. One more test should confirm that well-formed FaderValue and XpointGain inputs are still copied with outputGain set to the fixed table, and that an unrelated name passes silently.

@@ -2,7 +2,8 @@
  * Copies fader and crosspoint values from the abstracted parameters onto module parameters of the
  * same name, and turns attenMono into a power-of-two factor. Whenever FaderValue or XpointGain is
  * seen, the module's outputGain array is set to the fixed table, so its content never depends on
- * the incoming numbers. Names other than these three are ignored.
+ * the incoming numbers. Names other than these three are ignored. A needed parameter that is
+ * missing, repeated or of the wrong type raises an InvalidOperationException that names it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,32 +29,58 @@
         public override string Name => "DortaTor.Plugins.ComputeFunctions.MixersAndSplitters.BalanceFader";
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+        // Returns the only module parameter with the given name; any other count is an error.
+        private static T FindModuleParameter<T>(ICollection<IParameter> moduleParameters, string name)
+            where T : class
+        {
+            var matches = moduleParameters.Where(t => t.Name == name).ToList();
+            if (matches.Count != 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"BalanceFader needs exactly one module parameter named '{name}' but found {matches.Count}.");
+            }
+            return CastParameter<T>(matches[0], "module");
+        }
+
+        // The side, "abstracted" or "module", only serves the error message.
+        private static T CastParameter<T>(IParameter parameter, string side)
+            where T : class
+        {
+            var typed = parameter as T;
+            if (typed == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"BalanceFader needs {side} parameter '{parameter.Name}' to be a {typeof(T).Name} but it is a {parameter.GetType().Name}.");
+            }
+            return typed;
+        }
+
         public override void Compute(
             IReadOnlyCollection<IParameter> abstractedParameters,
             ICollection<IParameter> moduleParameters)
         {
             foreach (var parameter in abstractedParameters)
             {
-                // Single throws unless exactly one module parameter has the name. A parameter of
-                // another type makes the as-cast null, and the assignment then throws.
+                // Both helpers throw an InvalidOperationException with the parameter's name when
+                // it cannot be used. Values written before the failure stay written.
                 if (parameter.Name == "FaderValue")
                 {
-                    (moduleParameters.Single(t => t.Name == "FaderValue") as NumericParameter).Value =
-                        (parameter as NumericParameter).Value;
-                    (moduleParameters.Single(t => t.Name == "outputGain") as NumericArrayParameter).Values = outputs;
+                    FindModuleParameter<NumericParameter>(moduleParameters, "FaderValue").Value =
+                        CastParameter<NumericParameter>(parameter, "abstracted").Value;
+                    FindModuleParameter<NumericArrayParameter>(moduleParameters, "outputGain").Values = outputs;
                 }
                 else if (parameter.Name == "XpointGain")
                 {
-                    (moduleParameters.Single(t => t.Name == "XpointGain") as NumericParameter).Value =
-                        (parameter as NumericParameter).Value;
-                    (moduleParameters.Single(t => t.Name == "outputGain") as NumericArrayParameter).Values = outputs;
+                    FindModuleParameter<NumericParameter>(moduleParameters, "XpointGain").Value =
+                        CastParameter<NumericParameter>(parameter, "abstracted").Value;
+                    FindModuleParameter<NumericArrayParameter>(moduleParameters, "outputGain").Values = outputs;
                 }
                 else if (parameter.Name == "attenMono")
                 {
                     // The factor is 2 to the power of minus val: 1 gives 0.5, 3 gives 0.125 and 0
                     // gives 1.
-                    double val = (parameter as NumericParameter).Value;
-                    (moduleParameters.Single(t => t.Name == "attenMono") as NumericParameter).Value =
+                    double val = CastParameter<NumericParameter>(parameter, "abstracted").Value;
+                    FindModuleParameter<NumericParameter>(moduleParameters, "attenMono").Value =
                         System.Math.Pow(2, -1.0 * (val));
                 }
             }
